The test driver can only tap a button. Press holds it until the game reads it down, gives the game one update, and lets go. Some things in the game probably respond to a button held down over time rather than to a single tap. Today the only way for a script to hold a button is to call the pad directly, and that skips the careful wait-for-read logic. The driver should be able to keep a button down for a chosen number of frames, or until a condition comes true. It should then release it the same careful way a tap does.

Today Press does everything in one block. It sets the virtual button down and waits with Until until Players.Player1.controller reports it down. It hands the game one Frame. Then it sets the button up, waits until the controller reports it up, and hands one more Frame. The comment explains why the two waits exist: the game reads the pad from SDL's last event pump, which can lag several updates behind. A script cannot just flip the button and count frames. Any hold longer than one frame would need that same sequence, with more frames in the middle.

The gap is that the middle is fixed at one Frame. A script that wants a button held for thirty frames has two poor choices. It can call VirtualGamePad.SetButton itself, which loses the read-down and read-up waits. Or it can call Press thirty times, which taps thirty times instead of holding once. A script that wants to hold a button until something happens in the game has no tool at all. The script already waits on game state through Until, so holding until a condition holds fits the way it is written.

I want two new public operations. Hold takes a button and a count of frames. HoldUntil takes a button and the same condition, description and timeout that Until takes. I also want Press to stay exactly as it behaves now. To do that, I split its two halves into private helpers. PressDown sets the button and waits until it is read down. LetGo sets it up, waits until it is read up, and hands one Frame. Press then becomes Hold(button, 1). That runs SetButton true, the down wait, one Frame, SetButton false, the up wait and one Frame. This is the same sequence as today, with the same timeout texts built from button plus " to be read down" and " to be read up". Every existing call such as Press(Buttons.Y) or Press(Buttons.Start) sees no difference.

I considered adding an optional count to Press itself. But "press" reads as a tap, and the condition form would not fit as a second optional argument. Two separate names make script lines easier to read. I also considered a Release method that a script calls itself after a bare SetButton. That leaves the script to remember the up wait, which is the mistake the helpers exist to prevent.

For Hold, a count below one makes no sense. Press has always given the game at least one frame with the button down, and a zero hold would quietly turn into a tap with no frame acting on it. So Hold throws ArgumentOutOfRangeException for updates < 1. Hold(Buttons.A, 30) sets A down and waits until it is read down. It then calls Frames(30), so the game plays thirty frames with A held, and lets go. Hold(Buttons.A, 1) is today's Press(Buttons.A).

HoldUntil also hands one Frame after the button is read down, before it checks the condition. That way the game always gets at least one frame to act on the button, as Press guarantees, even if the condition is already true. It then runs Until with the given condition, description and seconds, so its timeout message reads "waited for " plus the caller's text, just as Until's does.

If that wait times out, the exception goes up to the script thread. That thread stores it in run.Error and exits the game. I do not want the virtual button left down on the way out, in case anything reads the pad while the game shuts down. So HoldUntil catches the exception, sets the button up without any frame-based wait, and rethrows. A full LetGo would be wrong there, because it would call Frame while the script is already failing. Hold needs no such guard: Frames cannot time out, and a timeout in PressDown happens before anything is held beyond what Press already risks.

What a script test should pin down first is that Press behaves as before. The existing checks that tap DPadUp, Y and Start should still pass unchanged. After that, a script using Hold should see the controller report the button down through every one of the counted frames and up afterwards. A script using HoldUntil with a condition that never comes true should fail with a TimeoutException naming its own description, and leave the button up.

@@ -147,12 +147,40 @@
         /// </summary>
         public void Press(Buttons button)
         {
-            VirtualGamePad.SetButton(button, true);
-            Until(() => Players.Player1.controller.IsButtonDown(button), button + " to be read down");
-            Frame();
-            VirtualGamePad.SetButton(button, false);
-            Until(() => Players.Player1.controller.IsButtonUp(button), button + " to be read up");
-            Frame();
+            Hold(button, 1);
+        }
+
+        /// <summary>
+        /// Holds the button down for the given number of frames once the game has read it down,
+        /// then lets it go as Press does; for actions that need a held button.
+        /// </summary>
+        public void Hold(Buttons button, int updates)
+        {
+            if (updates < 1)
+                throw new ArgumentOutOfRangeException("updates", "a held button needs at least one update");
+            PressDown(button);
+            Frames(updates);
+            LetGo(button);
+        }
+
+        /// <summary>
+        /// Holds the button down until the condition holds, giving the game at least one frame with
+        /// it read down, then lets it go as Press does.
+        /// </summary>
+        public void HoldUntil(Buttons button, Func<bool> condition, string what, double seconds = 30)
+        {
+            PressDown(button);
+            try
+            {
+                Frame();
+                Until(condition, what, seconds);
+            }
+            catch
+            {
+                VirtualGamePad.SetButton(button, false);
+                throw;
+            }
+            LetGo(button);
         }
 
         /// <summary>
@@ -177,6 +205,19 @@
             return darkPixels;
         }
 
+        private void PressDown(Buttons button)
+        {
+            VirtualGamePad.SetButton(button, true);
+            Until(() => Players.Player1.controller.IsButtonDown(button), button + " to be read down");
+        }
+
+        private void LetGo(Buttons button)
+        {
+            VirtualGamePad.SetButton(button, false);
+            Until(() => Players.Player1.controller.IsButtonUp(button), button + " to be read up");
+            Frame();
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)FieldInfo(owner, name).GetValue(owner as Type == null ? owner : null);
